The coherence curve is always drawn with a hard-coded red pen 1.5 wide. This applies both to the live channel's coherence and to the coherence of a selected captured trace. Users who keep red for a measurement channel, or who need a thicker line on high-resolution displays, cannot tell the coherence line apart or read it well.

The curve manager should let the caller choose the coherence colour and line width. Both coherence drawing paths should honour that choice. When nothing is set, or an empty colour or non-positive width is given, today's red, 1.5-wide look must stay exactly as it is.

Coherence is painted in two places today. `DrawCoherenceCurve` handles the live channel. It returns early when coherence is disabled, when the manager is in hide or redraw mode, or when a visible selected trace was picked most recently. Otherwise it builds `new Pen(Color.Red, 1.5F)` with flat caps and a miter join, and draws `SelectedChannel.CohCurveData`. `DrawCapturedTraceCurve` builds the same red, 1.5-wide, flat-capped pen for the selected trace's `CohCurveData`. It does this when the manager is in show mode, coherence is enabled, the trace counts as captured from the graph and it has more than one coherence point. Neither path takes the pen from any setting, so its appearance cannot be changed.

The need is simple. Measurement curves already take their colour and thickness from `ChannelInfo`. The coherence line is the only curve whose look is fixed in code. It even carries a comment that says so: "Coherence always uses a fixed red pen 1.5 wide, whatever the channel's color and thickness." A red channel and its red coherence line end up looking alike.

I want a public method on the manager that takes a `Color` and a `float` width and stores them in two new private fields. This mirrors how `SetRTABarSeperatorVisibility` stores `_isRTABarSeperatorVisible` for the RTA drawing. The constructor starts both fields at the current red and 1.5, held as named defaults next to `EXTRA_LINE_THICKNESS`. That way the unconfigured behaviour is exactly what it is now. The manager is bound in singleton scope, so a value set once holds for every later redraw. That matches how the separator flag behaves.

I considered reading the colour from `_msrmtSettingsModel`, since `IsCohEnabled` already comes from there. That would mean inventing members on a model type this class does not own. It would also likely touch what is saved with the settings, and I do not want to change a stored format for a display option. I also considered tying the coherence colour to the channel's `DrawableColor`. That would defeat the purpose, because the point is to make coherence stand apart from the channel line. An explicit setter on the manager keeps the change inside this class. The interface the manager is bound to probably needs the same member before code holding `IMeasurementCurveManager` can reach it. That has to be checked and added alongside.

The pen setup is currently duplicated: colour, width, two flat caps and a miter join, written out twice. Because both sites must now read the configured values, I'm pulling the construction into one private `CreateCoherencePen` helper. It returns a pen built from the stored colour and width with the same caps and join. Each call site keeps calling `DrawLines` and then `Dispose` on the returned pen, exactly as it does now. Pen ownership and lifetime stay the same, and the two paths cannot drift apart again. None of the conditions that decide whether coherence is drawn change. That covers the mode checks, `IsCohEnabled`, the recent-selection rules and the point-count checks.

Invalid input needs a decision. A `Pen` with a non-positive width would still construct, but it would draw a hairline or nothing useful. `Color.Empty` carries no usable colour. Rather than throw from a drawing option, I fall back per argument. An empty colour falls back to red, and a width that is not greater than zero falls back to 1.5. A caller can therefore reset to the defaults by passing `Color.Empty` and `0`. A caller can also change just one aspect by passing the default for the other. Transparent or semi-transparent colours are left alone, since they are legitimate choices.

Some examples. With no call made, the live channel's coherence is drawn with a red pen 1.5 wide, as today. The selected trace's coherence in show mode is also red and 1.5 wide. After a call with `Color.Blue` and `2F`, both paths draw with a blue pen 2 wide. The channel curves and captured curves are untouched, including the extra thickness from `EXTRA_LINE_THICKNESS`. After a later call with `Color.Empty` and `-1F`, both paths are back to red and 1.5. A call with `Color.Green` and `0F` yields green at 1.5.

The comment in `DrawCoherenceCurve` that claims a fixed red pen becomes false, so I'm rewriting it. The new comment says coherence uses the configured coherence pen, red and 1.5 wide unless changed, independent of the channel's colour and thickness. The new fields and the setter get the same style of XML doc comments as the rest of the class.

A test should pin down four things. First, that by default both coherence paths draw with red at 1.5. Second, that after setting a colour and width both paths use them. Third, that empty colours and zero or negative widths fall back to the defaults independently. Fourth, that the draw or skip decisions are identical before and after configuration, for hide, redraw and show modes and for a selected trace picked most recently. Graphics output is awkward to assert. A practical test probably draws into a small bitmap and samples a pixel on the coherence line for its colour.

@@ -12,6 +12,10 @@
     {
         private const int EXTRA_LINE_THICKNESS = 1;
 
+        private const float DEFAULT_COH_CURVE_THICKNESS = 1.5F;
+
+        private static readonly Color DEFAULT_COH_CURVE_COLOR = Color.Red;
+
         #region Internal Properties
 
         /// <summary>
@@ -64,6 +68,16 @@
         /// </summary>
         bool _isRTABarSeperatorVisible;
 
+        /// <summary>
+        /// Holds the color used for drawing coherence curves.
+        /// </summary>
+        Color _cohCurveColor;
+
+        /// <summary>
+        /// Holds the line thickness used for drawing coherence curves.
+        /// </summary>
+        float _cohCurveThickness;
+
         #endregion
 
         #region Constructor
@@ -75,6 +89,8 @@
             this._stateMachine = stateMachine;
             this._msrmtSettingsModel = msrmtSettingsModel;
             this._capTraces = new List<ITrace>();
+            this._cohCurveColor = MeasurementCurveManager.DEFAULT_COH_CURVE_COLOR;
+            this._cohCurveThickness = MeasurementCurveManager.DEFAULT_COH_CURVE_THICKNESS;
 
             // Subscribes to the show, hide and redraw modes; DrawCurve and DrawCoherenceCurve read
             // the current mode through IsInMode to decide what is painted.
@@ -136,6 +152,18 @@
         public void SetRTABarSeperatorVisibility(bool isSeperatorVisible)
         {
             this._isRTABarSeperatorVisible = isSeperatorVisible;
+        }
+
+        /// <summary>
+        /// Sets the color and thickness used for drawing coherence curves.
+        /// An empty color or a thickness not greater than zero falls back to the default (red, 1.5).
+        /// </summary>
+        /// <param name="curveColor">The coherence curve color.</param>
+        /// <param name="curveThickness">The coherence curve thickness.</param>
+        public void SetCoherenceCurveAppearance(Color curveColor, float curveThickness)
+        {
+            this._cohCurveColor = curveColor.IsEmpty ? MeasurementCurveManager.DEFAULT_COH_CURVE_COLOR : curveColor;
+            this._cohCurveThickness = curveThickness > 0 ? curveThickness : MeasurementCurveManager.DEFAULT_COH_CURVE_THICKNESS;
         }
 
         /// <summary>
@@ -333,12 +361,9 @@
                 return;
             }
 
-            // Coherence always uses a fixed red pen 1.5 wide, whatever the channel's color and
-            // thickness.
-            Pen graphicsPen = new Pen(Color.Red, 1.5F);
-            graphicsPen.StartCap = LineCap.Flat;
-            graphicsPen.EndCap = LineCap.Flat;
-            graphicsPen.LineJoin = LineJoin.Miter;
+            // Coherence uses the configured coherence pen (red, 1.5 wide unless changed), whatever
+            // the channel's color and thickness.
+            Pen graphicsPen = this.CreateCoherencePen();
 
             dc.DrawLines(graphicsPen, this.SelectedChannel.CohCurveData);
 
@@ -423,15 +448,27 @@
             if ((this._stateMachine.IsInMode(PMMeasurementShow.DoShow) && this._msrmtSettingsModel.IsCohEnabled)
                 && isCapturedFromGraph && capTrace.IsSelected && capTrace.CohCurveData != null && capTrace.CohCurveData.Count() > 1)
             {
-                Pen graphicsPen = new Pen(Color.Red, 1.5F);
-                graphicsPen.StartCap = LineCap.Flat;
-                graphicsPen.EndCap = LineCap.Flat;
-                graphicsPen.LineJoin = LineJoin.Miter;
+                Pen graphicsPen = this.CreateCoherencePen();
 
                 dc.DrawLines(graphicsPen, capTrace.CohCurveData);
 
                 graphicsPen.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Creates the pen for drawing coherence curves from the configured color and thickness.
+        /// The caller is responsible for disposing the pen.
+        /// </summary>
+        /// <returns>The coherence pen.</returns>
+        private Pen CreateCoherencePen()
+        {
+            Pen graphicsPen = new Pen(this._cohCurveColor, this._cohCurveThickness);
+            graphicsPen.StartCap = LineCap.Flat;
+            graphicsPen.EndCap = LineCap.Flat;
+            graphicsPen.LineJoin = LineJoin.Miter;
+
+            return graphicsPen;
         }
 
         #endregion
